The audio filter reply and broadcast parsers do not always take a whole message off the shared payload queue. A message longer than the fields they read, or a malformed short one, leaves bytes behind, and the next message is then read from the wrong position. A malformed reply also still reaches the reply handler with zeroed fields, which can look like a successful reply. Each parser should consume exactly the bytes its message declares, whatever the length. Malformed replies should be reported as failures and not passed to the handler, so one bad message cannot corrupt the ones after it.

Both receive parsers in this class run after the dispatcher has already taken the 2-byte opcode from a queue shared by all XCMP messages. Each parser is given `xcmp_payload`, a length that includes those two opcode bytes. It then pulls its fields with `xcmp_config.xcmp_get_1byte`, one byte per call. The parser is therefore the only code that knows where its message ends. Any byte it does not pop stays at the head of the queue and is probably taken as the first opcode byte of whatever is processed next.

For a full reply, `xcmp_msg_rx_audio_filter_reply` tests `xcmp_payload >= AUDIO_FILTER_REPLY_MSG_SIZE` and pops four bytes: result, function, type and value. The test is an inequality, so it accepts longer replies, but nothing takes the extra bytes. A reply declared as 8 bytes leaves 2 bytes in the queue. The broadcast parser has the same gap: it accepts `xcmp_payload >= AUDIO_FILTER_BROADCAST_MSG_SIZE` and pops only type and value.

The failure paths are worse. A reply of 4 or 5 bytes is neither a full reply nor the 3-byte bare result, so the code sets `FAILURE` and pops nothing, leaving 2 or 3 bytes behind. A broadcast of 3 bytes leaves its 1 byte behind. A parser that has just decided a message is bad should not also break the parse of the next, good message.

There is a second problem on the reply failure path. The existing comment says it directly: the handler is called on every path that throws no exception, including `FAILURE`, and unread fields keep their default of 0. The reply handler checks `result` against `REPLY_SUCCESS` and `type` against `AUDIO_FILTER_TYPE_DINC`, which is 0x00, and stores `value + 1` as the profile byte. If `REPLY_SUCCESS` is zero, which is probably the case, a malformed 4-byte reply is handed over as a successful DINC reply with value 0 and the handler records profile 1. The radio never said that. Returning `FAILURE` to the dispatcher does not help, because the handler has already acted.

The fix is to make every path through each parser consume exactly `xcmp_payload - 2` bytes, and to notify the reply handler only when the fields it receives were actually read. The first part needs two small private static helpers. One computes how many bytes remain after the opcode and clamps at zero, so that a length below 2 cannot wrap around as an unsigned value. The other pops a given number of bytes and throws them away through the same `xcmp_get_1byte` call the parsers already use. I also add a named constant for the 2-byte opcode size instead of scattering a bare 2 through the arithmetic.

I considered changing the length tests to exact equality and rejecting anything longer. That would turn a message that merely carries extra trailing data into a failure, and it would still leave the extra bytes in the queue unless they were drained anyway. Draining is needed on every path, so keeping the existing `>=` acceptance and dropping the surplus is the smaller and safer choice. Replies and broadcasts the parsers handle correctly today are treated exactly the same way.

I also considered having the dispatcher drain the remainder after any parser returns. That would need the parser to report how many bytes it consumed. It would also touch every other message type, and those belong to their own files. Keeping the bookkeeping inside this class, where the message layout is known, fits how each parser already owns its own reads.

In the reply parser, the full-reply branch pops its four fields and then discards `xcmp_payload - AUDIO_FILTER_REPLY_MSG_SIZE` bytes. The branch only runs when the payload is at least that size, so the subtraction cannot go negative, and the cast back to `UInt16` is safe. The 3-byte branch pops the result and has nothing left over. Any other length now drains everything after the opcode, sets `FAILURE`, and clears a local flag so that the handler call is skipped.

The handler call itself stays where it is, after the branches and inside the same `try`, guarded by that flag. Because every drain happens before the handler runs, an exception thrown by the handler still leaves the queue on a message boundary.

The broadcast parser gets the matching treatment. In the accepted branch it drops `xcmp_payload - AUDIO_FILTER_BROADCAST_MSG_SIZE` bytes after type and value and before calling the handler. In the rejected branch it drains all remaining bytes before returning `FAILURE`. Its handler was already skipped on that path, so only the draining is new there.

Two examples show the difference. A reply with `xcmp_payload` 8: today the code reads result, function, type and value, returns `SUCCESS`, and leaves 2 bytes queued. Afterwards it reads the same four fields, drops the 2 extra bytes, calls the handler with the same object, and returns `SUCCESS`. A reply with `xcmp_payload` 4: today the code returns `FAILURE`, leaves 2 bytes queued, and calls the handler with result, type and value all 0. Afterwards it drops both bytes, returns `FAILURE`, and does not call the handler.

A broadcast with `xcmp_payload` 3 goes from leaving 1 byte behind to leaving none, still with `FAILURE` and no handler call. A broadcast of exactly 4 bytes and a reply of exactly 6 or exactly 3 bytes behave as they do today. The discard count is zero in those cases.

Several comments have to change with the code. The file header should state that each parser takes the whole declared message off the queue. The comment on the reply length check should mention the trailing bytes. The comment stating that the handler runs on every non-exception path, including `FAILURE`, becomes false and must be rewritten. The broadcast comment should say that a short broadcast is drained as well as rejected. The catch blocks and the remark that a caught exception returns the status set before it stay as they are. The transmit side is not involved.

A test should feed a queue holding two messages back to back and check that the second opcode is read correctly when the first is a reply of 8 bytes, a reply of 4 or 5 bytes, a broadcast of 3 bytes, and a broadcast of 6 bytes. It should also check that a 4-byte reply never reaches `received_xcmp_audio_filter_reply`. The 3-byte bare-result reply should still reach it with function, type and value at 0. A length below 2 should drain nothing and return `FAILURE`.

@@ -4,7 +4,9 @@
  * does only in the XCMP_IDLE state. They then pull the remaining fields one byte at a time through
  * xcmp_config.xcmp_get_1byte and pass a filled message object to the xcmp_config handler. Outgoing
  * requests are packed by ToByteArray and handed to xnl_msg_data_msg.xnl_tx_data_msg. The
- * payload_length given to each parser counts the opcode bytes too.
+ * payload_length given to each parser counts the opcode bytes too. Each parser takes exactly
+ * payload_length - 2 bytes from the queue on every path, dropping the bytes it does not read, so
+ * that the next message is read from its own opcode.
  */
 using System;
 using static XnlXcmpDevice.cSource.Xnl_machine.device_implementations.xnl_device.device;
@@ -96,6 +98,11 @@
         public const byte AUDIO_FILTER_UNSUPPORTED_REPLY_SIZE = 3;
         public const byte AUDIO_FILTER_FUNC_GET = 0x80;
         public const byte AUDIO_FILTER_TYPE_DINC = 0x00;
+        /// <summary>
+        /// Size of the opcode that the dispatcher has already taken from the payload queue before a
+        /// parser here runs. The payload length given to a parser counts these bytes.
+        /// </summary>
+        public const byte AUDIO_FILTER_OPCODE_SIZE = 2;
 
 
 
@@ -110,9 +117,11 @@
             try
             {
                 xcmp_msg_audio_filter_reply_t xcmp_msg_audio_filter_reply = new xcmp_msg_audio_filter_reply_t();
+                bool notify_handler = true;
                 // The minimum of 6 is the 2 opcode bytes already consumed plus the four fields
                 // read below. The fields must be dequeued in wire order, because each call removes
-                // the next byte of the queue.
+                // the next byte of the queue. Whatever the reply carries past those fields is
+                // dropped, so that the next message starts at its own opcode.
                 if (xcmp_payload >= xcmp_msg_audio_filter.AUDIO_FILTER_REPLY_MSG_SIZE)
                 {
                     /* grab the message parameters */
@@ -120,6 +129,9 @@
                     xcmp_msg_audio_filter_reply.function = xcmp_config.xcmp_get_1byte();			/* Pop reply function. */
                     xcmp_msg_audio_filter_reply.type = xcmp_config.xcmp_get_1byte();				/* Pop requested audio filter type. */
                     xcmp_msg_audio_filter_reply.value = xcmp_config.xcmp_get_1byte();				/* Pop requested filter state. */
+
+                    /* Drop any trailing bytes this parser does not understand. */
+                    xcmp_msg_audio_filter_discard((UInt16)(xcmp_payload - xcmp_msg_audio_filter.AUDIO_FILTER_REPLY_MSG_SIZE));
                 }
                 else
                 {
@@ -127,12 +139,21 @@
                     if (xcmp_payload == xcmp_msg_audio_filter.AUDIO_FILTER_UNSUPPORTED_REPLY_SIZE)
                         xcmp_msg_audio_filter_reply.result = xcmp_config.xcmp_get_1byte();
                     else
+                    {
+                        /* A reply too short for the full fields but not a bare result code is
+                         * malformed. Its bytes are dropped and the handler is not told, since the
+                         * zeroed fields could read as a successful DINC reply. */
+                        xcmp_msg_audio_filter_discard(xcmp_msg_audio_filter_bytes_after_opcode(xcmp_payload));
                         rx_status = success_failure_t.FAILURE;
-                }
-
-                // The handler is called on every path that throws no exception, including FAILURE.
-                // Any field that was not read keeps its default of 0.
-                xcmp_config.received_xcmp_audio_filter_reply(xcmp_msg_audio_filter_reply);
+                        notify_handler = false;
+                    }
+                }
+
+                // The handler is called only for a full reply or a bare result code, and only after
+                // every byte of the message has left the queue. For a bare result code, function,
+                // type and value keep their default of 0.
+                if (notify_handler)
+                    xcmp_config.received_xcmp_audio_filter_reply(xcmp_msg_audio_filter_reply);
             }
             catch (Exception ex)
             {
@@ -156,19 +177,25 @@
                 xcmp_msg_audio_filter_broadcast_t xcmp_msg_audio_filter_bcast = new xcmp_msg_audio_filter_broadcast_t();
 
                 // Four bytes is the opcode plus type and value. A shorter broadcast is rejected,
-                // and the handler is not called.
+                // its bytes are drained from the queue, and the handler is not called. A longer
+                // broadcast has its trailing bytes dropped before the handler runs.
                 if (xcmp_payload >= xcmp_msg_audio_filter.AUDIO_FILTER_BROADCAST_MSG_SIZE)
                 {
                     /* grab the message parameters */
                     xcmp_msg_audio_filter_bcast.type = xcmp_config.xcmp_get_1byte();			/* Pop incoming audio filter type. */
                     xcmp_msg_audio_filter_bcast.value = xcmp_config.xcmp_get_1byte();			/* Pop reported audio filter state. */
 
+                    /* Drop any trailing bytes this parser does not understand. */
+                    xcmp_msg_audio_filter_discard((UInt16)(xcmp_payload - xcmp_msg_audio_filter.AUDIO_FILTER_BROADCAST_MSG_SIZE));
+
                     // The handler compares type with AUDIO_FILTER_TYPE_DINC and stores value + 1
                     // as the profile byte.
                     xcmp_config.received_xcmp_audio_filter_bcast(xcmp_msg_audio_filter_bcast);
                 }
                 else
                 {
+                    /* Drain the short broadcast so the queue stays on a message boundary. */
+                    xcmp_msg_audio_filter_discard(xcmp_msg_audio_filter_bytes_after_opcode(xcmp_payload));
                     rx_status = success_failure_t.FAILURE;
                 }
             }
@@ -177,6 +204,32 @@
                 xnl_device.writeLog(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
             }
             return rx_status;
+        }
+
+        /*
+        *   xcmp_msg_audio_filter_bytes_after_opcode returns how many bytes of a message are still in
+        *   the payload queue once the opcode has been taken. A length that does not even cover the
+        *   opcode gives 0, so the unsigned arithmetic cannot wrap around.
+        */
+        private static UInt16 xcmp_msg_audio_filter_bytes_after_opcode(UInt16 xcmp_payload)
+        {
+            if (xcmp_payload <= xcmp_msg_audio_filter.AUDIO_FILTER_OPCODE_SIZE)
+                return 0;
+
+            return (UInt16)(xcmp_payload - xcmp_msg_audio_filter.AUDIO_FILTER_OPCODE_SIZE);
+        }
+
+        /*
+        *   xcmp_msg_audio_filter_discard pops byte_count bytes from the payload queue and drops them.
+        *   It is used for bytes that belong to the current message but are not read into a field,
+        *   so that the next message is read from its own opcode.
+        */
+        private static void xcmp_msg_audio_filter_discard(UInt16 byte_count)
+        {
+            for (UInt16 i = 0; i < byte_count; i++)
+            {
+                xcmp_config.xcmp_get_1byte();
+            }
         }
 
         /*
